The sliding page container only knows the page it shows now. Once a dialog moves from one page to another, the earlier page and the setup it was given are lost, so every dialog that wants to offer "back" has to keep its own trail and rebuild the page itself.

Let a dialog ask the container to return to the page shown before, set up as it was, with the usual transition or at once. It should be able to tell whether there is such a page, and to forget the trail. A cancelled return must lose nothing. Existing calls keep working unchanged.

The container treats a page swap as something that is stored and then carried out. ShowPage wraps a call to SetPageImmediately in a closure, puts it in _onHideAction, and the swap runs either at once or after the hide animation. The closure holds everything needed to build the page: the prefab, the group and the caller's setup. As the opening comment says, the pending action is cleared after use, so that knowledge disappears as soon as the page exists.

What survives a swap is _currentPage, and it holds only the page instance and its group. Neither is enough to bring a page back. The instance is destroyed when the next page arrives, and the group does not say which prefab was used or how the page was filled. A dialog that wants to return has to remember the page type, the group and the setup on its own side, although the container had all three in hand a moment earlier.

So the natural place for a trail is here. I keep a record next to the current page with its prefab, its group and an action that builds it again. When another page replaces it, that record moves into a list. Keeping the old page objects alive and merely hiding them would be the other way to do it, but the container is built around one live page at a time, and hidden pages would go on running their behaviours. Building the page again with the same setup fits the present model much better.

The record's rebuild action needs the generic type, because the setup is an Action of TPageType. Creating it inside SetPageImmediately solves that: the closure captures the typed prefab and setup, while the record exposes only a plain Action. The list can then hold pages of different types without casts or reflection.

Returning has to go through the same decision as showing. If I called the rebuild action directly, a return between two groups would skip the hide animation, and NextOrCurrentPageGroup would not announce the target early. CrusadeDialog and TourneyDialog both use that property to mark their shop and leaders blocks as opened, so it matters. I therefore move the part of ShowPage that stores the pending action and decides on the transition into a shared SwapPage, and both requests pass through it.

The moment at which the trail shrinks is the delicate point. If ShowPreviousPage took the record out as soon as it was asked, a StopHidingPage call during the animation would drop the pending swap and the record with it, and the user would lose a step without having moved. So the record is removed inside the swap action itself. Until the page really changes, the trail is untouched, and a later request that replaces the pending one also leaves it intact.

A return must not record the page it leaves, or two pages would bounce between each other for ever. SetPageImmediately gets a flag for this: ordinary requests pass true, and the rebuild action passes false. The restored page still gets a fresh record of its own, so moving forward from it later remembers it properly.

Take a dialog that shows a Default page, then a Shop page, then a Leaders page. Today, after the third call, _currentPage holds the Leaders page and its group, and nothing else is known. With the trail, the list holds Default and Shop. Asking to go back builds the Shop page with its own setup and leaves only Default in the list; asking once more shows Default and empties it, and a third request returns false and changes nothing.

Not every swap is a step. Dialogs can ask for the same page in the same group again, probably to refresh it with new data. If each of those counted, "back" would appear to do nothing for several presses. When the prefab and the group both match, I add nothing to the list, and the current record simply takes the newer setup. For example, showing Default, then Shop, then Shop again leaves just Default in the list. A different prefab inside the same group does count, because the user sees a different page.

The trail also needs an upper bound. Each record keeps the caller's setup closure alive, along with whatever it captures, and a user switching between Shop and Leaders can do so without end. I keep ten records and drop the oldest first. With eleven steps taken, the first page falls off and the latest ten remain, which is more than anyone is likely to walk back through.

Callers also need a way to empty the list. A dialog that is closed and opened again may well reuse its container, and offering a page from the last visit would be odd; whether that reuse happens still has to be checked per dialog, so I leave the decision to them. Clearing while a return is already under way must not break it. The swap action removes its record by reference with Remove, which does nothing when the record is already gone, and then rebuilds the page as requested.

The order inside SetPageImmediately matters for setups. I update the trail before onPageCreatedAction runs, so a setup that asks HasPreviousPage to decide what to show gets the answer for the new page, not the old one. On the very first page the holder has just been created and has no record, and that case returns early, so nothing empty ever enters the list.

For callers that never go back, the only visible trace is that setup closures live somewhat longer than before. Their setup still runs once per request, and the signatures of the public members stay as they are. For those that do go back, the setup runs a second time on a new page instance, so it must not depend on being run only once; I say so in the method's comment. HasPreviousPage speaks of the page that is shown, not one still pending, which matches how the return itself is defined.

A test should pin down the three-page walk back, including the false result at the end and that each setup receives a new page. It should cover a return stopped halfway through, after which HasPreviousPage is still true and the same page can be asked for again. It should also check that repeating the same page adds no step, that the eleventh step drops the oldest page, and that clearing during a pending return still completes it.

@@ -4,7 +4,9 @@
  * valid groups without the immediate flag, it sets Hidden and waits for OnPageHidden to run the
  * swap and clear Hidden. In every other case the swap runs at once. The pending action is cleared
  * after use and StopHidingPage drops it. SetPageImmediately destroys the old page, creates the new
- * one, runs the caller's setup and syncs the caption and buttons.
+ * one, runs the caller's setup and syncs the caption and buttons. A page that is replaced by a
+ * different one is remembered together with its setup, up to a fixed number of pages, and
+ * ShowPreviousPage brings the latest of them back through the same kind of swap.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         /// </summary>
         private const string HiddenAnimationParameter = "Hidden";
 
+        /// <summary>
+        /// How many replaced pages are remembered. Each one keeps its setup action alive, so the
+        /// oldest is dropped when the limit is reached.
+        /// </summary>
+        private const int MaxPageHistoryLength = 10;
+
         [SerializeField]
         private Animator _pageAnimator;
 
@@ -42,12 +50,18 @@
         private List<SlidingDialogPage> _pagesPrefabs;
 
         /// <summary>
-        /// Pending page swap. Each ShowPage call replaces it, so only the latest request is carried
-        /// out.
+        /// Pending page swap. Each ShowPage or ShowPreviousPage call replaces it, so only the
+        /// latest request is carried out.
         /// </summary>
         private Action _onHideAction;
 
         private CurrentPageWithGroup _currentPage;
+
+        /// <summary>
+        /// Pages that were replaced by a different page, oldest first. The current page is not in
+        /// the list.
+        /// </summary>
+        private readonly List<PageHistoryEntry> _pageHistory = new List<PageHistoryEntry>();
 
         /// <summary>
         /// Holds the target group from the moment a transition starts, so NextOrCurrentPageGroup
@@ -69,6 +83,15 @@
         public SlidingDialogPage CurrentPage
         {
             get { return _currentPage == null ? null : _currentPage.Page; }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousPage has a page to return to. It describes the page that is shown
+        /// now, so a pending swap does not affect it until the swap is carried out.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageHistory.Count > 0; }
         }
 
         /// <summary>
@@ -134,10 +157,51 @@
                                          bool immediately)
                 where TPageType : SlidingDialogPage
         {
-            _onHideAction = () =>
-            {
-                SetPageImmediately(prefab, group, onPageCreatedAction);
+            SwapPage(group, () => SetPageImmediately(prefab, group, onPageCreatedAction, true), immediately);
+        }
+
+        /// <summary>
+        /// Returns to the page that was shown before the current one. The page is created anew and
+        /// the setup action from its ShowPage call runs again on the new instance. Returns false
+        /// and changes nothing when there is no such page.
+        /// </summary>
+        public bool ShowPreviousPage(bool immediately)
+        {
+            if (HasPreviousPage == false)
+            {
+                return false;
+            }
+
+            PageHistoryEntry entry = _pageHistory[_pageHistory.Count - 1];
+
+            // The entry leaves the history only when the swap is carried out, so a return that is
+            // cancelled or replaced by another request loses nothing.
+            Action swapAction = () =>
+            {
+                _pageHistory.Remove(entry);
+                entry.Restore();
             };
+
+            SwapPage(entry.Group, swapAction, immediately);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all previous pages. The current page stays, and a swap that is already pending
+        /// is still carried out.
+        /// </summary>
+        public void ClearPageHistory()
+        {
+            _pageHistory.Clear();
+        }
+
+        /// <summary>
+        /// Stores the swap as the pending action, then either starts the hide animation or runs the
+        /// swap at once.
+        /// </summary>
+        private void SwapPage(SlidingDialogPageGroup group, Action swapAction, bool immediately)
+        {
+            _onHideAction = swapAction;
 
             // Examples: with no page shown (group Invalid), the page is created at once. Going
             // from group A to group B with immediately false plays the hide animation first. Going
@@ -158,7 +222,37 @@
             }
         }
 
-        private void SetPageImmediately<TPageType>(TPageType prefab, SlidingDialogPageGroup group, Action<TPageType> onPageCreatedAction)
+        /// <summary>
+        /// Moves the entry of the page being replaced to the history. Must be called before
+        /// _currentPage receives the entry of the new page.
+        /// </summary>
+        private void RememberReplacedPage(SlidingDialogPage nextPrefab, SlidingDialogPageGroup nextGroup)
+        {
+            PageHistoryEntry entry = _currentPage.Entry;
+
+            // The very first page replaces nothing.
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Showing the same page again is a refresh and not a step to return from.
+            if (entry.Prefab == nextPrefab && entry.Group == nextGroup)
+            {
+                return;
+            }
+
+            if (_pageHistory.Count >= MaxPageHistoryLength)
+            {
+                _pageHistory.RemoveAt(0);
+            }
+            _pageHistory.Add(entry);
+        }
+
+        private void SetPageImmediately<TPageType>(TPageType prefab,
+                                                   SlidingDialogPageGroup group,
+                                                   Action<TPageType> onPageCreatedAction,
+                                                   bool rememberReplacedPage)
                 where TPageType : SlidingDialogPage
         {
             // The first call creates the holder, and later calls destroy the old page object and
@@ -175,6 +269,19 @@
             TPageType page = CreatePageFromPrefab(prefab);
             _currentPage.Page = page;
             _currentPage.Group = group;
+
+            // The history is updated before the setup runs, so a setup that reads HasPreviousPage
+            // gets the answer for the new page.
+            if (rememberReplacedPage)
+            {
+                RememberReplacedPage(prefab, group);
+            }
+            _currentPage.Entry = new PageHistoryEntry
+            {
+                Prefab = prefab,
+                Group = group,
+                Restore = () => SetPageImmediately(prefab, group, onPageCreatedAction, false)
+            };
 
             if (onPageCreatedAction != null)
             {
@@ -263,6 +370,18 @@
         {
             public SlidingDialogPage Page;
             public SlidingDialogPageGroup Group;
+            public PageHistoryEntry Entry;
+        }
+
+        /// <summary>
+        /// What is needed to show a page again after its object has been destroyed. Restore creates
+        /// the page and runs its setup without adding the page it replaces to the history.
+        /// </summary>
+        private class PageHistoryEntry
+        {
+            public SlidingDialogPage Prefab;
+            public SlidingDialogPageGroup Group;
+            public Action Restore;
         }
     }
 }
